Reading a field value, writing one, or creating a new schedule list element on the schedule response message does more work per call than needed. Each call reduces the field id to its last digit, branches on that, and then compares the full id anyway. These operations can run once per field and once per schedule, so a long schedule list repeats the waste for every item. Make these three operations find their field with no redundant step. Results for known, unset and unknown ids must stay exactly as they are. Descriptor and attribute lookups are out of scope.

The message exposes its three references through numeric ids, and the value methods locate a field in two stages. They compute fieldId % 10, switch on the remainder, and inside the chosen case compare the whole id against the only constant that can live there. The second stage decides everything. The first merely picks which comparison to make, and it costs a remainder computation on every call.

A bucket like this pays off when many ids share a class and each bucket narrows a long search. Here the comment in getFieldValue already says that each bucket holds one field: 7061692 lands in 2, 12898824 in 4 and 3465869 in 9. With three candidates there is nothing to narrow, so the remainder is pure overhead in front of a test that has to happen regardless.

The method where this matters most is probably getElementInstance. It is the factory for list elements, so I expect a reader of a response to call it once for every schedules element it meets. For a message with five hundred schedules, that is five hundred remainders, each followed by a branch on the single case 2 and then the exact comparison. getFieldValue and setFieldValue have the same shape, only they run per field instead of per item.

I want to be honest about the scale. A remainder by a constant is usually turned into a multiplication and a shift, not a real division, so each call saves a handful of instructions and not a dramatic amount. It is still work that yields no information, on a path that repeats with the size of the payload, and removing it also makes the methods shorter and easier to check.

The natural form is to switch on fieldId itself, with the full ids as case labels. For three sparse integer constants the compiler can emit a short run of comparisons, which is exactly what the second stage does today, minus the arithmetic before it. The inner if then has no purpose, and neither does the break that covers an id matching the bucket but not the field. In getElementInstance only one id is of interest, so a plain comparison says it better than a switch with one label.

I consider two other routes. A dictionary from id to accessor would add hashing and delegate calls to replace three integer comparisons, which is slower and heavier. Avoiding the placeholder objects that getFieldValue creates for null fields would probably save more per call, but it changes what callers receive: the comment on the null list says that a caller can iterate the result without a null check. That is a promise, so a new empty list, QErrorMsg or QHeaderMsg must still come back with false.

Inside getFieldValue the null handling can shrink along with the nesting. Today each field has an if and an else: null gives a fresh object and false, non-null gives the stored reference and the specified flag. A null-coalescing assignment followed by a return of the flag combined with a not-null test expresses both branches. The not-null part matters, because the flag by itself is not enough.

The case that shows why is setFieldValue( 12898824, null ). It goes through the error property, so the specified flag becomes true while the reference is null. Calling getFieldValue with 12898824 next currently computes remainder 4, matches the id, finds error null, and hands back a new QErrorMsg with false. Under the new form the label 12898824 matches at once, the coalescing supplies a new QErrorMsg, and true combined with a failed not-null test gives false. Returning only errorFieldSpecified would have answered true, which would be a regression.

The opposite combination also holds. If other code clears schedulesFieldSpecified while the list is still assigned, the present method returns the stored list and false. The new one returns the same list, since the coalescing picks the non-null reference, and false from the flag. An assigned but empty list with its flag set still reports true, so the existing remark about lists holding no items stays valid and is worth keeping beside the return.

Unknown ids need a look because the old structure had two ways to miss. Take 7061702: its remainder is 2, so the present getFieldValue enters the schedules bucket, fails the exact comparison, breaks out and reaches the final return false with fieldValue untouched. With direct labels no case matches and control arrives at the same return false, again leaving fieldValue alone. An id such as 5, which has no bucket today, ends in the same place both before and after.

For the factory, 7061692 currently yields remainder 2, passes the comparison and produces a new QScheduleSummary; the direct comparison produces one as well, a separate instance on each call. The error id 12898824 gives remainder 4, finds no case and falls to return null, and it fails the single comparison in the new form with the same null. I keep the creation itself exactly as it is, because sharing one instance between list items would corrupt the list.

In setFieldValue the assignments keep going through the properties, not the backing fields, so the specified flags continue to be raised. The casts stay as they stand too: a list of another element type or an array still throws InvalidCastException, while null is still stored. Writing the fields directly might look faster, but it would silently drop the flag or force it to be duplicated here.

Some comments describe the bucketing and have to follow the code. The file's opening comment says that the overrides bucket by id % 10, which would be true only of getFieldDef and getFieldAttribute afterwards, so it should name the two groups. Those two supply descriptors, and I leave them alone because the need here is the per-value and per-item path. The note in getNameToFieldId explains the returned 0 through bucket 0; the accurate reason becomes simply that no field has the id 0.

A test should pin the observable contract, not the timing. For each of the three ids it should cover an unassigned field, an assigned one, one assigned null through setFieldValue, and one whose flag is cleared afterwards, checking both the returned boolean and the object. It should also pass 0, 5 and 7061702 to all three methods, expecting false with an unchanged reference, no effect on the message, and null respectively. Two successive factory calls for 7061692 should give distinct objects. Any gain in speed is best confirmed with a separate benchmark over a long schedule list.

@@ -1,8 +1,10 @@
 /*
  * Defines the response message for a schedule query: a list of QScheduleSummary entries plus
  * nested header and error elements. Each of the three references has a public flag that its setter
- * raises. As in the request message, the CSMessageBase overrides reach fields through numeric ids
- * bucketed by id % 10 before an exact match. schedules is the one list-typed field, so
+ * raises. As in the request message, the CSMessageBase overrides reach fields through numeric ids.
+ * getFieldValue, setFieldValue and getElementInstance match the id directly, since they can run
+ * once per field value or list item; the descriptor methods getFieldDef and getFieldAttribute
+ * bucket it by id % 10 before an exact match. schedules is the one list-typed field, so
  * getElementInstance supplies a new QScheduleSummary for that id and returns null for every other
  * id.
  */
@@ -124,66 +126,30 @@
         
         public override bool getFieldValue( int fieldId, ref Object fieldValue )
         {
-            // Ids bucket as 7061692 % 10 = 2 (schedules), 12898824 % 10 = 4 (error), 3465869 % 10
-            // = 9 (header); each bucket holds one field here.
-            switch ( fieldId % 10 )
-            {
-                case 2:
-                {
-                    if( fieldId == 7061692 )
-                    {
-                        if( schedules == null )
-                        {
-                            // A null list is reported as a new empty list with false, so a caller
-                            // can iterate the result without a null check.
-                            fieldValue =  new List<QScheduleSummary>();
-                            return false;
-                        }
-                        else 
-                        {
-                            fieldValue = schedules;
-                            // A non-null list set through the property always reports true here,
-                            // even when it holds no items.
-                            return schedulesFieldSpecified;
-                        }
-                    }
-                    break;
-                }
-                
-                case 4:
-                {
-                    if( fieldId == 12898824 )
-                    {
-                        if( error == null )
-                        {
-                            fieldValue = new QErrorMsg();
-                            return false;
-                        }
-                        else 
-                        {
-                            fieldValue = error;
-                            return errorFieldSpecified;
-                        }
-                    }
-                    break;
-                }
-                
-                case 9:
-                {
-                    if( fieldId == 3465869 )
-                    {
-                        if( header == null )
-                        {
-                            fieldValue = new QHeaderMsg();
-                            return false;
-                        }
-                        else 
-                        {
-                            fieldValue = header;
-                            return headerFieldSpecified;
-                        }
-                    }
-                    break;
+            // Ids are 7061692 (schedules), 12898824 (error) and 3465869 (header). A null field is
+            // reported as false even when its flag is set, so both are tested.
+            switch ( fieldId )
+            {
+                case 7061692:
+                {
+                    // A null list is reported as a new empty list with false, so a caller can
+                    // iterate the result without a null check.
+                    fieldValue = schedules ?? new List<QScheduleSummary>();
+                    // A non-null list set through the property always reports true here, even when
+                    // it holds no items.
+                    return schedulesFieldSpecified && schedules != null;
+                }
+                
+                case 12898824:
+                {
+                    fieldValue = error ?? new QErrorMsg();
+                    return errorFieldSpecified && error != null;
+                }
+                
+                case 3465869:
+                {
+                    fieldValue = header ?? new QHeaderMsg();
+                    return headerFieldSpecified && header != null;
                 }
             }
             return false;
@@ -193,33 +159,23 @@
         {
             // Goes through the properties, so each matched id also sets its specified flag;
             // unknown ids change nothing.
-            switch ( fieldId % 10 )
-            {
-                case 2:
-                {
-                    if( fieldId == 7061692 )
-                    {
-                        // The cast needs a List<QScheduleSummary> exactly; a list of any other
-                        // element type, or an array, throws InvalidCastException, while null is
-                        // stored.
-                        schedules = (System.Collections.Generic.List<QScheduleSummary>) fieldValue;
-                    }
-                    break;
-                }
-                case 4:
-                {
-                    if( fieldId == 12898824 )
-                    {
-                        error = (QErrorMsg) fieldValue;
-                    }
-                    break;
-                }
-                case 9:
-                {
-                    if( fieldId == 3465869 )
-                    {
-                        header = (QHeaderMsg) fieldValue;
-                    }
+            switch ( fieldId )
+            {
+                case 7061692:
+                {
+                    // The cast needs a List<QScheduleSummary> exactly; a list of any other element
+                    // type, or an array, throws InvalidCastException, while null is stored.
+                    schedules = (System.Collections.Generic.List<QScheduleSummary>) fieldValue;
+                    break;
+                }
+                case 12898824:
+                {
+                    error = (QErrorMsg) fieldValue;
+                    break;
+                }
+                case 3465869:
+                {
+                    header = (QHeaderMsg) fieldValue;
                     break;
                 }
             }
@@ -231,16 +187,11 @@
         /// </summary>
         public override Object getElementInstance( int fieldId )
         {
-            switch ( fieldId % 10 )
-            {
-                case 2:
-                {
-                    if( fieldId == 7061692 )
-                    {
-                        return new QScheduleSummary();
-                    }
-                    break;
-                }
+            // Can run once per list item, so the one list-typed id is compared directly; every
+            // call must return a separate instance.
+            if( fieldId == 7061692 )
+            {
+                return new QScheduleSummary();
             }
             return null;
         }
@@ -257,8 +208,8 @@
                 case "error":
                     return 12898824;
             }
-            // An unknown name asserts in debug builds and returns 0, which falls in bucket 0; no
-            // field uses that bucket, so every id-based method treats it as unknown.
+            // An unknown name asserts in debug builds and returns 0, which is the id of no field,
+            // so every id-based method treats it as unknown.
             Debug.Assert( false, "Invalid field name: " + fieldName + ", found in source of QGetSchedulesRespMsg"  );
             return 0;
         }
